Code that only works with alerts and notifications has to take the whole data context contract today. Its signature says nothing about which data it touches, and a small test double has to supply every set there is. We want alert and notification code to be able to depend on just those sets, with any existing context accepted as it stands. Existing implementations and callers of the full contract must keep compiling and reading the same sets. The one accepted difference is reflection: the full contract's own declared properties need no longer include the alert and notification ones.

The contract is one flat interface. The header describes it as one int command-timeout setting plus one DbSet property per entity type, and the interface line has no base list, so there is no smaller piece of it to ask for. A class that reads AlertGroup and NotificationGroup has to accept an IHawkDataContext, and its constructor then says only that it uses the database somehow.

The cost shows most clearly in a hand-written double. Suppose a test needs a context with AlertGroup and AlertGroupItem filled. A class declared as implementing IHawkDataContext with only those two properties does not compile: the compiler raises CS0535 for every other member, the command timeout included. HawkDataContextFake exists and takes that burden once, but any other double has to derive from it or repeat it.

The alert and notification sets are a natural family to separate, because their names already mark them out. Thirteen begin with Alert, from AlertGroup to AlertType, and seven begin with Notification, from NotificationBitFlag to NotificationType. Three more carry the word Alert further in: AssociatedAlertGroup, IncidentAlertNotification and MobileUserAlertNotification. That makes 23 sets, and because the list is alphabetical they sit in five separate stretches, so even a reader has to collect them by hand.

I declare those 23 in their own interface, IHawkAlertDataContext, and let IHawkDataContext inherit from it. Inheritance does the useful work here. Every object that is an IHawkDataContext is then also an IHawkAlertDataContext, so a HawkDataContext or a HawkDataContextFake can be passed to alert code without either class naming the new interface. Nothing has to be wrapped or adapted.

An independent interface that the two classes list next to the full one would be the obvious alternative. It would mean touching both classes, and code that already holds a plain IHawkDataContext could not hand it on without a cast. Since the point is that alert code can be narrowed gradually while its callers still hold the full contract, the inheritance relation is worth more than keeping the two apart.

I also don't want the properties declared in both places. Redeclaring AlertGroup in the full interface would hide the inherited one and need the new modifier. A class with one public property would satisfy both slots, but a mocking library could treat them as two members: a setup made through the full contract would then not answer a read through the narrow one. With a single declaration there is a single slot, and whichever interface the caller holds, it reaches the same property.

For existing source the move is quiet. Member lookup on an interface includes its base interfaces, so context.AlertGroup on an IHawkDataContext variable still binds and still has type DbSet of AlertGroup. A class that implements the sets as ordinary public properties also satisfies the inherited members without any change. As an example, if a test assigns a set to AlertGroup on a HawkDataContextFake, reading it through IHawkDataContext gives that set today, and afterwards reading it through either interface gives that same set.

The case that would break is an explicit implementation written as IHawkDataContext.AlertGroup, because C# wants the interface that declares the member to be named there. I expect the 23 to be plain public properties in both classes, but that still has to be checked by building them. The Model set, which sits right after MobileUserAlertNotification, has a comment saying a DbContext subclass cannot expose it as a plain public property. It is the likeliest candidate for an explicit implementation, and it stays declared where it is.

Reflection is the one place where the difference can be observed. Calling GetProperty with "AlertGroup" on the IHawkDataContext type finds the property today. Afterwards it returns null, because reflection on an interface type does not gather members from its base interfaces. Code that walks the sets that way would have to visit the base interfaces as well. I think such code is improbable, yet the effect is surprising enough that I put it in the summary of the full contract.

I leave the command timeout out of the narrow contract. It belongs to the context as a whole, and the comment at its declaration says that it is a plain int with no range checked and leaves how, when and in what unit it is applied to the implementing context. Alert code that really has to set it can go on taking the full interface. I leave saving out for the same reason: the header says that staged changes reach the database only through a save on the implementing context, and splitting the sets is no occasion to alter that.

The setters stay on the moved properties. The comment above AlertGroup promises that every set has a setter so that a test or wrapper can assign a substitute, and dropping the setters would remove exactly what a small double wants. That comment speaks for the whole list, though, so it can't simply leave with AlertGroup. Left in place it would run into the summary that belongs to the next set, so I put it above AgentTroubleshootTestUrl, and the narrow contract gets a sentence of its own about its setters.

One misunderstanding is worth preventing in the documentation. Two variables of the two interface types may look like two contexts, but when they refer to the same object there is one change tracker behind them. An entity staged through the narrow contract is written when that context is saved, together with whatever was staged through the full one. The summary says so, because someone who takes the narrow type might otherwise assume some isolation.

The header needs to follow. It speaks of the interface in the singular and says that the sets are listed mostly in alphabetical order, which now holds within each contract. I describe both contracts there and how they relate, and I say that a new alert or notification set goes into the narrow one. Without that rule the next such set would probably land in the long list and the split would begin to decay. Inside the narrow contract I group the sets by name prefix and keep each group alphabetical.

A test should pin the relation down mostly at compile time. A method that takes an IHawkAlertDataContext should accept a variable typed as IHawkDataContext, and AlertGroup read through both should be the same reference. A second double that implements only the 23 sets should compile and be accepted by that method. A check that the narrow type declares those 23 properties and no command timeout would catch accidental growth. Building HawkDataContext and HawkDataContextFake untouched covers the rest.

@@ -1,11 +1,13 @@
 /*
  * Declares the data-access contract for an EF Core context: one int command-timeout setting plus
- * one DbSet property per entity type, listed mostly in alphabetical order by property name. Code
- * that holds an IHawkDataContext instead of a concrete DbContext queries through these sets and
+ * one DbSet property per entity type, listed mostly in alphabetical order by property name. The
+ * alert and notification sets stand in a contract of their own, IHawkAlertDataContext, which
+ * IHawkDataContext inherits; a new set of that family belongs there and not in the long list. Code
+ * that holds either interface instead of a concrete DbContext queries through these sets and
  * stages inserts, updates and deletes on them. The queries run when their results are enumerated.
  * The staged changes reach the database only through a save on the implementing context, since no
  * save method is declared here. A three-value DatabaseGeneratedOption enum sits alongside the
- * interface.
+ * interfaces.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -28,27 +30,19 @@
     }
 
     // ReSharper disable InconsistentNaming
-    public interface IHawkDataContext
+    /// <summary>
+    /// The alert and notification sets on their own, for code that works with nothing else. Every
+    /// IHawkDataContext is also an IHawkAlertDataContext, so an existing context can be passed as
+    /// it stands, while a test double for such code has only these sets to supply. As in the full
+    /// contract, each set has a setter, so a substitute can be assigned.
+    /// When both interfaces refer to the same object they share one change tracker: whatever is
+    /// staged here is written by the next save of that context, along with everything else staged
+    /// on it. The command timeout is not part of this contract.
+    /// </summary>
+    public interface IHawkAlertDataContext
     {
         /// <summary>
-        /// Declared as a plain int with no range checked here. How, when and in what unit it is
-        /// applied to database commands is left to the implementing context, so setting it through
-        /// the interface has whatever effect that class gives it.
-        /// </summary>
-        int CommandTimeout { get; set; }
-
-        /// <summary>
-        /// Each set is EF Core's entry point for its entity type. LINQ written against a set is
-        /// turned into SQL and runs only when enumerated, while Add, Update and Remove only stage
-        /// changes in the context's tracker. With tracking on, an entity loaded twice through the
-        /// same context instance comes back as the same object.
-        /// </summary>
-        DbSet<AgentMonitorError> AgentMonitorError { get; set; }
-        DbSet<AgentTroubleshootTestUrl> AgentTroubleshootTestUrl { get; set; }
-        /// <summary>
-        /// Every set here has a setter as well as a getter, so a test or wrapper can assign a
-        /// substitute set to any of these properties; the interface puts no rule on when that may
-        /// happen.
+        /// The sets prefixed Alert, in alphabetical order from AlertGroup to AlertType.
         /// </summary>
         DbSet<AlertGroup> AlertGroup { get; set; }
         DbSet<AlertGroupItem> AlertGroupItem { get; set; }
@@ -63,6 +57,55 @@
         DbSet<AlertTriggerLevel> AlertTriggerLevel { get; set; }
         DbSet<AlertTriggerType> AlertTriggerType { get; set; }
         DbSet<AlertType> AlertType { get; set; }
+
+        /// <summary>
+        /// Sets that tie alerts to other entities and so carry another prefix.
+        /// </summary>
+        DbSet<AssociatedAlertGroup> AssociatedAlertGroup { get; set; }
+        DbSet<IncidentAlertNotification> IncidentAlertNotification { get; set; }
+        DbSet<MobileUserAlertNotification> MobileUserAlertNotification { get; set; }
+
+        /// <summary>
+        /// The sets prefixed Notification, in alphabetical order from NotificationBitFlag to
+        /// NotificationType.
+        /// </summary>
+        DbSet<NotificationBitFlag> NotificationBitFlag { get; set; }
+        DbSet<NotificationGroup> NotificationGroup { get; set; }
+        DbSet<NotificationGroupContact> NotificationGroupContact { get; set; }
+        DbSet<NotificationGroupContactGroup> NotificationGroupContactGroup { get; set; }
+        DbSet<NotificationGroupEmail> NotificationGroupEmail { get; set; }
+        DbSet<NotificationPhoneNumber> NotificationPhoneNumber { get; set; }
+        DbSet<NotificationType> NotificationType { get; set; }
+    }
+
+    /// <summary>
+    /// The full contract: the command timeout, the sets declared below, and the alert and
+    /// notification sets inherited from IHawkAlertDataContext. The inherited sets are used through
+    /// this interface like its own, but reflection over this type alone does not return them; an
+    /// explicit implementation of one has to name IHawkAlertDataContext.
+    /// </summary>
+    public interface IHawkDataContext : IHawkAlertDataContext
+    {
+        /// <summary>
+        /// Declared as a plain int with no range checked here. How, when and in what unit it is
+        /// applied to database commands is left to the implementing context, so setting it through
+        /// the interface has whatever effect that class gives it.
+        /// </summary>
+        int CommandTimeout { get; set; }
+
+        /// <summary>
+        /// Each set is EF Core's entry point for its entity type. LINQ written against a set is
+        /// turned into SQL and runs only when enumerated, while Add, Update and Remove only stage
+        /// changes in the context's tracker. With tracking on, an entity loaded twice through the
+        /// same context instance comes back as the same object.
+        /// </summary>
+        DbSet<AgentMonitorError> AgentMonitorError { get; set; }
+        /// <summary>
+        /// Every set here has a setter as well as a getter, so a test or wrapper can assign a
+        /// substitute set to any of these properties; the interface puts no rule on when that may
+        /// happen.
+        /// </summary>
+        DbSet<AgentTroubleshootTestUrl> AgentTroubleshootTestUrl { get; set; }
         /// <summary>
         /// Find on a set looks up an entity by primary key. It returns the tracked instance without
         /// a query when the context already holds it, and queries the database otherwise. This
@@ -82,7 +125,6 @@
         DbSet<ApplicationVersion> ApplicationVersion { get; set; }
         DbSet<AsnGlobal> AsnGlobal { get; set; }
         DbSet<AssociatedAdvancedSettings> AssociatedAdvancedSettings { get; set; }
-        DbSet<AssociatedAlertGroup> AssociatedAlertGroup { get; set; }
         DbSet<AssociatedApplicationParameter> AssociatedApplicationParameter { get; set; }
         DbSet<AssociatedApplicationVersion> AssociatedApplicationVersion { get; set; }
         DbSet<AssociatedAuthentication> AssociatedAuthentication { get; set; }
@@ -224,7 +266,6 @@
         /// relationships are configured in the model.
         /// </summary>
         DbSet<Incident> Incident { get; set; }
-        DbSet<IncidentAlertNotification> IncidentAlertNotification { get; set; }
         DbSet<InstantTest> InstantTest { get; set; }
         DbSet<InstantTestItem> InstantTestItem { get; set; }
         DbSet<Integration> Integration { get; set; }
@@ -272,7 +313,6 @@
         DbSet<MachineHardwareType> MachineHardwareType { get; set; }
         DbSet<MachineOperatingSystemFlavor> MachineOperatingSystemFlavor { get; set; }
         DbSet<MachineVirtualizationType> MachineVirtualizationType { get; set; }
-        DbSet<MobileUserAlertNotification> MobileUserAlertNotification { get; set; }
         /// <summary>
         /// An implementing DbContext subclass cannot expose this as a plain public property named
         /// Model, because DbContext already has a Model property returning the IModel metadata. It
@@ -284,13 +324,6 @@
         DbSet<MonitorType> MonitorType { get; set; }
         DbSet<NetworkSpeed> NetworkSpeed { get; set; }
         DbSet<NodeThresholdType> NodeThresholdType { get; set; }
-        DbSet<NotificationBitFlag> NotificationBitFlag { get; set; }
-        DbSet<NotificationGroup> NotificationGroup { get; set; }
-        DbSet<NotificationGroupContact> NotificationGroupContact { get; set; }
-        DbSet<NotificationGroupContactGroup> NotificationGroupContactGroup { get; set; }
-        DbSet<NotificationGroupEmail> NotificationGroupEmail { get; set; }
-        DbSet<NotificationPhoneNumber> NotificationPhoneNumber { get; set; }
-        DbSet<NotificationType> NotificationType { get; set; }
         DbSet<ObjectStorageDetails> ObjectStorageDetails { get; set; }
         DbSet<ObjectType> ObjectType { get; set; }
         DbSet<OnPremContractLicense> OnPremContractLicense { get; set; }
